The colour of the car stats on the car panel can go stale. Each stat row should be yellow with a red stroke when the car has a bought upgrade for it, and in the normal colours otherwise. Today one upgrade value, exactly the threshold the code tests against, falls into neither case. That row then keeps the colours of the car shown before it, while the badge says there is no upgrade. The same logic is copied in both the view (hover) path and the select path, so both show the fault. Every row should get a definite colour each time a car is shown, and both paths must behave the same.

Two methods fill the three stat rows, MaxSpeed, Handling and Weight. ViewCar does it for the car being looked at, which is the hovered car during a preview or the selected car after one. SelectCar does it for the car the player picks. Each one loops over upgradeList, reads the base value from sharedText CarSetting and adds the entry from GenericFunctionsScript.getUpgradeForCar. It writes the sum with a "%" into the value label and its stroke, then colours four labels: the value, its stroke, the row caption "CarCurrent" + item, and that caption's stroke.

The colouring rests on two separate ifs. The first tests upgrades[item] > 0.0001f and paints yellow with a red stroke, and it also sets upgradeFound. The second tests upgrades[item] < 0.0001f and paints color1 and color2. These two tests do not cover every value. When the upgrade equals 0.0001f exactly, neither branch runs. The labels are scene objects that live across calls, so their colour is not reset anywhere else. They keep whatever the previous call gave them.

Here is an example. The player hovers a car whose Weight upgrade is 10. ViewCar paints the Weight row yellow and red and turns on the badge. The player then hovers a car whose Weight upgrade is 0.0001f on a base of 60. The text becomes "60.0001%". upgradeFound stays false, so the badge goes off, yet the row stays yellow and red. The screen now contradicts itself: the row is highlighted as upgraded, but the badge says nothing is. The reverse happens too. After a car with normal colours, that row stays normal, which is correct only by accident.

The fix is to make the two cases exhaustive. The upgraded case stays exactly as it is, strictly above 0.0001f. Every other value, including the exact threshold and anything negative, takes the normal colours. Turning the second if into an else does this without moving the threshold. Every value above 0.0001f is coloured as before. Every value below it is coloured as before. Only the single value that used to be skipped changes, and it now gets the colours that match the badge, which upgradeFound already leaves off for it.

The same two ifs sit in both ViewCar and SelectCar, and the two loops are otherwise the same apart from which name they read, viewCar or selectedCar. I could patch both copies in place. But the copies are exactly how this kind of gap survives: any later change to the threshold or the colours would have to be made twice, and one copy would drift. So I will move the loop, the two colours and the badge update into one private method that takes the car name. Both callers will use it. That keeps the fix in one place and guarantees that the hover view and the selection colour a car the same way.

I considered dropping the threshold and comparing against zero. That would change behaviour for tiny positive upgrades between 0 and 0.0001f, which today count as no upgrade. It could also make a rounding remainder light up the badge. The task does not ask for that, so the 0.0001f cut-off stays where it is.

The new method resets upgradeFound to false, declares color1 and color2, and runs the loop with the if/else. After the loop it sets carCurrentUpgrade and carCurrentUpgradeStroke from upgradeFound. I keep upgradeFound as the public field it is and keep assigning it the same way, in case something else reads it after a call. The lookups stay the same: the "CarCurrent" + item + "Value" label and its "Stroke" twin, the caption and the caption stroke, all found by name. The text is still value.ToString() + "%".

In ViewCar, the method call replaces the loop and the badge lines. The upgradeFound reset and the colour declarations at the top of ViewCar go away, because the method owns them now. The order of visible effects barely changes. ViewCar still sets viewCar, writes the name labels and the carContainer sprite, then the stats and badge, and then calls ViewSkins when previewing is false. The only difference is that upgradeFound is now reset just before the stats instead of at the top. Nothing between those two points reads it.

SelectCar gets the same treatment. The early reset and colours are removed, and the loop and badge lines become one call with selectedCar. That call comes after selectedCar, data.playerCar and globalsText PlayerCar have been assigned and the name labels written, just where the loop ran before. The menu select sound, hiding the status label, showing the skin widgets again, the full alpha on carContainer, UpdateCarSelector, UpdateSkins and the final SelectSkin all follow unchanged. The SelectCar summary still says it refreshes the stats as ViewCar does, and that is now literally true.

Some comments have to follow the code. The ViewCar summary currently explains the stat arithmetic and the KeyNotFoundException that the upgrades indexer can throw. That explanation belongs on the new method, so the ViewCar summary will just say that the stats come from it. The comment about the normal and upgraded colours also moves into the method. So does the line saying the badge shows only if at least one of the three stats has an upgrade, and I will add that every row now gets one of the two colour sets on every call.

Some edge cases stay as they are. If getUpgradeForCar returns a dictionary without one of the three keys, the indexer still throws, as before, and now from one place. A negative upgrade was already shown in normal colours through the second if and still is, through the else. The badge logic does not change for any value, because only the first branch ever set upgradeFound.

Callers outside this class only start the panel and shrink it, so nothing they use is affected. The new method is private. ViewCar, SelectCar, PreviewCar and UnPreviewCar keep their signatures. SelectCar, PreviewCar and UnPreviewCar are reached by name through the buttons' UIButtonMessage targets, so their names must stay as they are.

A play-mode test should pin this down. With an upgrade source returning 10 for Weight, call ViewCar on that car, then on a car whose Weight upgrade is exactly 0.0001f. Then assert that all four Weight labels carry color1 and color2 and that the badge is inactive. Before the fix, the second call leaves them yellow and red. A second case should do the same through SelectCar. A third should check that an upgrade of 10 still gives yellow text with a red stroke and turns the badge on, so the upgraded case is shown to be intact.

@@ -316,37 +316,30 @@
 	}
 	
 	/// <summary>
-	/// Shows a car's name, current skin and stats without changing the selection. Each stat is the
-	/// base value from CarSetting plus the bought upgrade; for example, base 60 with upgrade 10
-	/// shows "70%". The upgrades dictionary must hold all three stat keys, or its indexer throws
-	/// KeyNotFoundException.
-	/// </summary>
-	public void ViewCar(string carName){
-	
-		viewCar = carName;
-	
+	/// Fills the three stat rows for a car. Each stat is the base value from CarSetting plus the
+	/// bought upgrade; for example, base 60 with upgrade 10 shows "70%". Every row gets one of the
+	/// two colour sets on every call: an upgrade above 0.0001 gives yellow text with a red stroke,
+	/// anything else gives the normal colours, so no row keeps the colours of the car shown before.
+	/// The upgrade badge shows only if at least one of the three stats has an upgrade. The upgrades
+	/// dictionary must hold all three stat keys, or its indexer throws KeyNotFoundException.
+	/// </summary>
+	private void ShowCarStats(string carName){
 		upgradeFound = false;
 		// Normal text and stroke colours, used for stats without an upgrade. Upgraded stats get
 		// yellow text with a red stroke.
 		Color color1 = new Color(240f / 255f, 245f / 255f, 250f / 255f, 255f / 255f);
 		Color color2 = new Color(127f / 255f, 173f / 255f, 189f / 255f, 255f / 255f);
-		carNameLabel.text = localization.Get(viewCar + "Name");
-		carNameLabelStroke.text = carNameLabel.text;
-		carContainer.spriteName = viewCar + "Skin" +
-									menuScript.pGlobals.globalsText[viewCar + "Skins"].l[0].i +
-									"_Texture";
-									
 		String[] upgradeList = {"MaxSpeed", "Handling", "Weight"};
 		string tWidgetName;
 		GameObject tWidget1;
 		GameObject tWidget2;
-		Dictionary<String, float> upgrades = GenericFunctionsScript.getUpgradeForCar(viewCar);
+		Dictionary<String, float> upgrades = GenericFunctionsScript.getUpgradeForCar(carName);
 		foreach(String item in upgradeList)
 		{
 			tWidgetName = "CarCurrent" + item + "Value";
 			tWidget1 = GameObject.Find(tWidgetName);
 			tWidget2 = GameObject.Find(tWidgetName + "Stroke");
-			float value = menuScript.pGlobals.sharedText["CarSetting"].d[viewCar].d[item].f;
+			float value = menuScript.pGlobals.sharedText["CarSetting"].d[carName].d[item].f;
 			value += upgrades[item];
 			tWidget1.GetComponent<UILabel>().text = value.ToString() + "%";
 			tWidget2.GetComponent<UILabel>().text = value.ToString() + "%";
@@ -358,7 +351,7 @@
 					GameObject.Find("CarCurrent" + item + "Stroke").GetComponent<UILabel>().color = Color.red;
 					upgradeFound = true;
 			}
-			if(upgrades[item] < 0.0001f)
+			else
 			{
 					tWidget1.GetComponent<UILabel>().color = color1;
 					tWidget2.GetComponent<UILabel>().color = color2;
@@ -366,9 +359,25 @@
 					GameObject.Find("CarCurrent" + item + "Stroke").GetComponent<UILabel>().color = color2;
 			}
 		}
-		// The upgrade badge shows only if at least one of the three stats has an upgrade.
 		carCurrentUpgrade.gameObject.active = upgradeFound;
 		carCurrentUpgradeStroke.gameObject.active = upgradeFound;
+	}
+	
+	/// <summary>
+	/// Shows a car's name, current skin and stats without changing the selection. The stats and the
+	/// upgrade badge are filled by ShowCarStats.
+	/// </summary>
+	public void ViewCar(string carName){
+	
+		viewCar = carName;
+	
+		carNameLabel.text = localization.Get(viewCar + "Name");
+		carNameLabelStroke.text = carNameLabel.text;
+		carContainer.spriteName = viewCar + "Skin" +
+									menuScript.pGlobals.globalsText[viewCar + "Skins"].l[0].i +
+									"_Texture";
+									
+		ShowCarStats(viewCar);
 		
 		
 		
@@ -485,9 +494,6 @@
 	/// </summary>
 	public void SelectCar(GameObject go){
 		
-		upgradeFound = false;
-		Color color1 = new Color(240f / 255f, 245f / 255f, 250f / 255f, 255f / 255f);
-		Color color2 = new Color(127f / 255f, 173f / 255f, 189f / 255f, 255f / 255f);
 		
 		selectedCar = go.name;
 		menuScript.pGlobals.data.playerCar = selectedCar;
@@ -497,39 +503,7 @@
 		carNameLabelStroke.text = carNameLabel.text;
 							
 		//Display the proper set of upgrades for the selecteed car.
-		String[] upgradeList = {"MaxSpeed", "Handling", "Weight"};
-		string tWidgetName;
-		GameObject tWidget1;
-		GameObject tWidget2;
-		Dictionary<String, float> upgrades = GenericFunctionsScript.getUpgradeForCar(selectedCar);
-		foreach(String item in upgradeList)
-		{
-			tWidgetName = "CarCurrent" + item + "Value";
-			tWidget1 = GameObject.Find(tWidgetName);
-			tWidget2 = GameObject.Find(tWidgetName + "Stroke");
-			float value = menuScript.pGlobals.sharedText["CarSetting"].d[selectedCar].d[item].f;
-			value += upgrades[item];
-			tWidget1.GetComponent<UILabel>().text = value.ToString() + "%";
-			tWidget2.GetComponent<UILabel>().text = value.ToString() + "%";
-			
-			if(upgrades[item] > 0.0001f)
-			{
-					tWidget1.GetComponent<UILabel>().color = Color.yellow;
-					tWidget2.GetComponent<UILabel>().color = Color.red;
-					GameObject.Find("CarCurrent" + item).GetComponent<UILabel>().color = Color.yellow;
-					GameObject.Find("CarCurrent" + item + "Stroke").GetComponent<UILabel>().color = Color.red;
-					upgradeFound = true;
-			}
-			if(upgrades[item] < 0.0001f)
-			{
-					tWidget1.GetComponent<UILabel>().color = color1;
-					tWidget2.GetComponent<UILabel>().color = color2;
-					GameObject.Find("CarCurrent" + item).GetComponent<UILabel>().color = color1;
-					GameObject.Find("CarCurrent" + item + "Stroke").GetComponent<UILabel>().color = color2;
-			}
-		}
-		carCurrentUpgrade.gameObject.active = upgradeFound;
-		carCurrentUpgradeStroke.gameObject.active = upgradeFound;
+		ShowCarStats(selectedCar);
 		
 		menuScript.menuAudio.playSound(Resources.Load("Audio/MenuSelect_SFX") as AudioClip, false, 1f);
 
